The dialog for saving a preset position has a fixed frame, and its name box is 200 pixels wide. Longer preset names are hard to read and check before saving, because the text scrolls inside the box. The window cannot be enlarged to show more. Users should be able to widen the dialog: the name box should stretch with it and the OK and Cancel buttons should stay in the lower right corner. The dialog must not shrink below its current layout or grow taller. It should still look and behave like a modal dialog otherwise.

Today the dialog sets FormBorderStyle to FixedDialog, so the user cannot resize it. tbName sits at (120, 12) with a fixed size of 200 by 20. None of the controls has an Anchor, so all of them use the default Top|Left. If the frame could be resized as things stand, nothing would move or stretch. The name box would stay 200 pixels wide and the buttons would stay put while empty space grew around them. Making the window resizable alone is not enough. The controls need to follow its right edge.

The need comes from what the dialog is for. The constructor takes the current name, and the dialog exists to confirm or edit that name before a preset is stored. A name longer than about 200 pixels of text cannot be seen in full. The user has to scroll with the caret to check it. A wider box solves this directly.

I consider simply widening tbName and the form to a larger fixed size. That picks an arbitrary width that is still too small for some names and wastes room for the common short ones. Another option is measuring the name at construction time and sizing the form to fit. That would need logic in the code-behind, and this change should stay within the layout definition. Anchoring is the ordinary WinForms way to do this, and it keeps the layout the same at the default size.

The plan is as follows. tbName gets Top|Left|Right, so its left edge stays at 120 and its right edge keeps a fixed distance from the form's right edge. btOk and btCancel both get Bottom|Right, so they stay together in the lower right corner. lbName keeps the default anchor because it should not move. On the form, FormBorderStyle becomes Sizable and SizeGripStyle becomes Show, so the user can see that the window can be dragged.

The form also needs limits. MinimumSize is set to this.Size. That value is read after ClientSize has been set to 334 by 85 and after the border style has changed, so it reflects the sizable frame around that client area. This keeps the dialog from shrinking below the layout it was designed for. Shrinking would otherwise push tbName to zero width and slide the buttons over the label. MaximumSize uses the same height and System.Int16.MaxValue as the width. That locks the height, since growing it only adds empty space above the buttons, while leaving the width free in practice. I avoid a width of 0 in MaximumSize. The form probably clamps each dimension of a non-empty maximum separately, so 0 would not mean "unlimited" there.

Changing from FixedDialog to Sizable has one visible side effect. The caption would show the default form icon, which FixedDialog suppresses. Setting ShowIcon to false keeps the caption looking the same as before. MaximizeBox and MinimizeBox stay false. StartPosition, AcceptButton and CancelButton are untouched, so CenterParent placement, Enter for OK and Escape for Cancel work as they do now.

Here is an example with the default size. The client area is 334 wide. tbName spans 120 to 320, a right margin of 14. btOk starts at 164 and btCancel spans 245 to 320, and both have a bottom at 73 in an 85-high client area. Under the current lines that is the only size possible. Under the new lines the initial layout is the same, because anchors only act on later size changes. Now suppose the user widens the window by 100 pixels. With the new anchors tbName becomes 300 wide and still ends 14 pixels from the right edge. btOk moves to 264 and btCancel to 345. The label stays at (12, 15). Any attempt to make the window taller is refused, and narrowing stops at the original width.

The dialog is created and disposed by its caller with an ordinary constructor call. The constructor calls InitializeComponent. Neither of these depends on the border style, so nothing outside the layout has to change. The control names stay the same, which matters if the code-behind probably reads tbName.Text to return the chosen name.

A test or a manual check should cover three things. First, the dialog opens at exactly the old size with the controls in the old places. Second, widening it stretches only tbName and moves both buttons by the same amount. Third, the height cannot change and the width cannot go below the starting value. It is also worth checking that Enter and Escape still close the dialog with OK and Cancel, and that the text typed into the stretched box is returned unchanged.

@@ -30,12 +30,15 @@
             // 
             // tbName
             // 
+            this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.tbName.Location = new System.Drawing.Point(120, 12);
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(200, 20);
             // 
             // btOk
             // 
+            this.btOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btOk.Location = new System.Drawing.Point(164, 48);
             this.btOk.Name = "btOk";
@@ -44,6 +47,7 @@
             // 
             // btCancel
             // 
+            this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.Location = new System.Drawing.Point(245, 48);
             this.btCancel.Name = "btCancel";
@@ -59,10 +63,15 @@
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // the dialog may only be widened: never smaller than the designed layout, never taller
+            this.MinimumSize = this.Size;
+            this.MaximumSize = new System.Drawing.Size(System.Int16.MaxValue, this.Size.Height);
             this.Name = "PresetPositionSaveDialog";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = global::PreVid.Resources.Texts.PresetPositionSaveCaption;
             this.ResumeLayout(false);
